The search-traffic settings dialog gives no sign of its own that sites are being fetched. The hook that runs when a load begins is empty, and the one that runs when it ends only unlocks event handling. On a slow connection, the user cannot easily tell a running load from a finished one. While sites are loading, show the wait cursor over the whole dialog, and restore the normal cursor once loading ends, whether it succeeded or failed. Overlapping loads must not restore it early, and closing the dialog during a load must stay safe.

The form already receives both signals this feature needs. BwtSitesLoading is called when the controller starts loading, but its body is empty and its comment says that it does nothing. BwtSitesLoaded only sets processEvents to true. Its comment says that it runs from a finally block, so it follows both a successful and a failed load. That makes the pair a natural place to switch a busy indication on and off without asking the controller for anything new.

The main difficulty is the thread. Both comments say that the callbacks arrive on the controller's background thread, so neither may touch UseWaitCursor directly: on a form, that property also propagates to the child controls. I therefore post the work to the UI thread. The constructor comment says that the controller reads the synchronization context in its constructor, after InitializeComponent, so I read the same view member at that point and keep the result in uiContext. The assignment comes before the controller is created, so uiContext is already set if a callback ever arrives early.

BeginInvoke on the form is the obvious alternative, but it throws when the form has no window handle, and a load can outlive the dialog. Callers create this form in a using statement, so it is disposed soon after it closes, possibly while a fetch is still running. Posting through the context does not depend on this form's handle. The posted delegate checks IsDisposed on the UI thread, where disposal should happen too, so the form cannot be disposed between the check and the cursor change.

A plain boolean would be enough if loads never overlapped, but I cannot rely on that from the form alone. The reload button probably sits in a panel that the controller disables during a load, which still has to be checked. A counter costs little and is correct either way. I change it only inside the posted delegate, so it needs no lock. The decrement is skipped at zero, because an end signal without a matching start would otherwise push the counter to -1, and the next load would then show no wait cursor.

Take a single load that fails. Today BwtSitesLoading changes nothing, BwtSitesLoaded sets processEvents to true, and UseWaitCursor stays false throughout. With the new code, runningSiteLoads goes from 0 to 1 and UseWaitCursor becomes true. The end signal then takes the counter back to 0 and UseWaitCursor to false. With two overlapping loads, the counter goes 1, 2, 1, 0, and the wait cursor stays on until the last step, whereas a boolean would drop it when the first load finishes.

Setting UseWaitCursor does not redraw the pointer by itself, because Windows asks for the cursor shape again only on a mouse event. Someone who clicks reload and keeps the mouse still would see no change, and that is the case where feedback matters most. Assigning Cursor.Position to itself provokes such an event without moving the pointer. I do this only when the busy state really changes, so a second overlapping load does not touch the mouse position.

The assignment of processEvents stays where it is, directly in BwtSitesLoaded and ahead of the post. Moving it into the delegate would delay the moment when the gated handlers become active, and this task has no reason to alter that. I also leave the controls' enabled state alone, since the cursor is the only thing requested. Two comments do need correcting: the one that says BwtSitesLoading does nothing, and the header sentence that says the controller drives the controls only through the explicit view members.

A test should run on an STA thread with a message loop and call the two public callbacks from a worker thread. It should pin down that UseWaitCursor is true after one start and false after the matching end, that it is still true after two starts and one end, and that an end without a start leaves the next load working normally. One more case should dispose the form between start and end and check that pumping the remaining messages throws nothing. The pointer refresh is better checked by hand, with the mouse held still.

@@ -1,7 +1,8 @@
 /*
  * Acts as the passive view for the search-traffic settings dialog. Every user event goes to
  * BwtSearchTrafficSettingsFormController, and the controller drives the controls back only through
- * the explicit IBwtSearchTrafficSettingsFormView members. The controller is built in the
+ * the explicit IBwtSearchTrafficSettingsFormView members, apart from the wait cursor, which the
+ * BwtSitesLoading and BwtSitesLoaded callbacks switch. The controller is built in the
  * constructor and starts its work from OnLoad. The processEvents flag stays false until a site
  * load finishes, so site and date-picker changes made before then are not validated, while
  * date-range changes are always forwarded. The OK button keeps the dialog open until the
@@ -26,11 +27,21 @@
         /// handlers.
         /// </summary>
         private bool processEvents;
+        /// <summary>
+        /// The loading callbacks arrive on a background thread and reach the UI thread through
+        /// this context.
+        /// </summary>
+        private readonly System.Threading.SynchronizationContext uiContext;
+        /// <summary>
+        /// Number of site loads in progress; changed only in work posted to uiContext.
+        /// </summary>
+        private int runningSiteLoads;
 
         public BwtSearchTrafficSettingsForm()
         {
             InitializeComponent();
             Icon = ImgResources.bwt16_icon;
+            uiContext = ((IBwtSearchTrafficSettingsFormView)this).GetSynchronizationContext();
             // Created after InitializeComponent so the controls already exist, because the
             // controller reads the synchronization context in its constructor.
             controller = new BwtSearchTrafficSettingsFormController(this);
@@ -96,10 +107,11 @@
         }
 
         /// <summary>
-        /// Called on the controller's background loading thread and does nothing here.
+        /// Called on the controller's background loading thread; turns the wait cursor on.
         /// </summary>
         public void BwtSitesLoading()
         {
+            TrackSiteLoad(started: true);
         }
 
         public void BwtSitesLoaded()
@@ -107,6 +119,7 @@
             // Called from the controller's background thread in its finally block, so it runs
             // after both a successful and a failed load.
             processEvents = true;
+            TrackSiteLoad(started: false);
         }
 
         #region IBwtSearchTrafficSettingsFormView members
@@ -227,6 +240,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Counts a started or finished site load and shows the wait cursor while any is running.
+        /// </summary>
+        private void TrackSiteLoad(bool started)
+        {
+            uiContext.Post(_ =>
+            {
+                // The dialog can be closed while a load is still running.
+                if (IsDisposed) return;
+
+                // An end without a matching start must not make the count negative.
+                if (started) runningSiteLoads++;
+                else if (runningSiteLoads > 0) runningSiteLoads--;
+
+                bool isLoading = runningSiteLoads > 0;
+                if (UseWaitCursor == isLoading) return;
+                UseWaitCursor = isLoading;
+                // The pointer shape is refreshed only on a mouse event, so one is provoked here.
+                Cursor.Position = Cursor.Position;
+            }, null);
+        }
+
         private void SetValidationErrorOnControl(Control control, string errorMessage)
         {
             // Negative padding draws the icon 30 pixels inside the control's edge instead of
